The time window for historic key queries only takes account of conditions written as field, operator, quoted value. A row filter that uses EventTime BETWEEN 'a' AND 'b', or puts the value first as in 'a' <= EventTime, is accepted without complaint. Its bounds are ignored, so the query can cover far more history than the filter asks for. Both spellings should narrow the window just like the equivalent field-first comparisons, with or without the {TS ...} wrapper. An unreadable date or a backwards range in them should give the same error code too. NOT BETWEEN must still contribute no bounds.

The window is built from whatever TimeCondition finds in ParsedRowFilter. That pattern wants a word, then one of the five operators, then a quoted value that may sit inside {TS ...}. Anything of another shape is not rejected; it simply yields no match, and the loop never hears of it. The bound it expresses is lost silently, which is worse than an error, because the caller gets a window that looks valid.

Take EventTime BETWEEN '2024-03-01' AND '2024-03-02'. There is no comparison operator anywhere in that text, so the present pattern finds nothing and both ends of the window stay open. Now take '2024-03-01' <= EventTime AND EventTime < '2024-03-02'. The second half matches and closes the upper end, but the first half has its value on the left, so the lower end stays open. In both cases the filter names a single day and the window reaches back without limit. SoeKeyDataAccessQueryBuilder and SummaryKeyDataAccessQueryBuilder both derive from this class, so the gap probably affects both kinds of query.

I could add a separate loop for each spelling, but each would need the same field lookup, date parsing and narrowing as the existing loop, either copied or pulled out into something shared. A single pattern covering all three shapes would be hard to read, and its group numbers would depend on which branch matched. Both missing spellings are only other ways of writing comparisons the loop already understands, so I prefer to restate them as field-first comparisons before matching. The loop then stays as it is and treats them by the same rules.

The restating takes two steps. BETWEEN becomes two comparisons on the same field, >= for the first value and <= for the second, because BETWEEN includes both ends. A value-first comparison swaps its sides and mirrors its operator: < becomes >, <= becomes >=, and the reverse, while = stays as it is. The mirroring is the easiest part to get wrong, since swapping the sides without turning the operator would put the bound on the wrong end. With this, the first example reads EventTime >= '2024-03-01' AND EventTime <= '2024-03-02', and the second reads EventTime >= '2024-03-01' AND EventTime < '2024-03-02'. Both give a lower and an upper bound.

NOT BETWEEN needs a thought, because turning it into a range would select exactly the wrong period. The BETWEEN pattern captures the word directly before the keyword, and in EventTime NOT BETWEEN 'a' AND 'b' that word is NOT. The restated comparisons are then on something called NOT, which is not a time field, so they should set no bound, which is the result today. I want a comment on the pattern saying so, because it is easy to break by making the field match cleverer.

The value-first pattern has a trap of its own: a closing quote looks just like an opening one. In Name = 'x' AND Message = '= EventTime', a naive pattern could start at the quote that closes x, take the text up to the next quote as a value, and then see = EventTime. I therefore require the literal to follow the start of the text, whitespace or an opening parenthesis. The quote after x follows a letter, so it cannot begin a value. This is still text matching and not a full parser, but it keeps ordinary string conditions from being misread.

Qualified names matter as well. A field-first match on e.EventTime already picks up EventTime, since the word next to the operator is the last part. With the value first, the word next to the operator would be e, so the pattern has to step over any prefix and capture the last part. The quoted literal with its optional {TS ...} wrapper now appears in three patterns, so I put it in one constant and let TimeCondition use it too; the text that pattern matches is unchanged.

One result changes for callers beyond a tighter window. The header says an unreadable date or a start after the end returns an error code, and that now covers these spellings as well. BETWEEN 'yesterday' AND '2024-03-02' passes unnoticed today and will be refused, as will a range whose first date is clearly later than its second. That is the consistent outcome. The header comment should also mention the forms that are now read.

Tests should pin that each new spelling gives the same window as its field-first equivalent, for all five operators with the value first and for BETWEEN with and without {TS ...}. They should also cover a qualified name on the right, NOT BETWEEN leaving the window open, an unreadable date inside BETWEEN, a backwards range, and the string condition with the misleading quote. A plain field-first filter belongs there too, to show that its window does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a time window and sort direction from an alarm filter for historic key queries. The sort
  * direction comes from the first time field among the filter's order-by keys. The window comes
- * from comparisons against time fields in the parsed row filter text, each one narrowing the
+ * from comparisons (field or value first) and BETWEEN ranges on time fields in the parsed row
+ * filter text, each one narrowing the
  * bounds. A null filter, an unreadable date or a start after the end returns an error code.
  */
 using System;
@@ -23,10 +24,27 @@
         private static readonly AlarmFields[] TimeFields = { AlarmFields.SYSTIME, AlarmFields.RecordTime, AlarmFields.EventTime };
 
         /// <summary>
+        /// Pattern of a quoted value, optionally wrapped in {TS ...}; captures the text between the quotes.
+        /// </summary>
+        private const string QuotedValue = @"(?:\{TS\s*)?['""]([^'""]+)['""]\}?";
+
+        /// <summary>
         /// Captures a field name, an operator and a quoted value, optionally wrapped in {TS ...};
         /// for example EventTime &lt; 'x' gives EventTime, &lt; and x.
         /// </summary>
-        private static readonly Regex TimeCondition = new Regex(@"(\w+)\s*(>=|<=|>|<|=)\s*(?:\{TS\s*)?['""]([^'""]+)['""]\}?", RegexOptions.IgnoreCase);
+        private static readonly Regex TimeCondition = new Regex(@"(\w+)\s*(>=|<=|>|<|=)\s*" + QuotedValue, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Captures a quoted value, an operator and a field name without its qualifier. The value must follow
+        /// whitespace, a parenthesis or the start, so that a closing quote is not taken for an opening one.
+        /// </summary>
+        private static readonly Regex ValueFirstCondition = new Regex(@"(?<=^|[\s(])" + QuotedValue + @"\s*(>=|<=|>|<|=)\s*(?:\w+\.)*(\w+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Captures a field name and the two quoted values of a BETWEEN range. For NOT BETWEEN the
+        /// captured name is NOT, which is no time field, so such a range sets no bounds.
+        /// </summary>
+        private static readonly Regex BetweenCondition = new Regex(@"(\w+)\s+BETWEEN\s*" + QuotedValue + @"\s*AND\s*" + QuotedValue, RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Reads the time range from the time conditions of the parsed row filter (a missing bound stays
@@ -52,7 +70,8 @@
             }
             if (!string.IsNullOrWhiteSpace(filter.ParsedRowFilter))
             {
-                foreach (Match match in TimeCondition.Matches(filter.ParsedRowFilter))
+                // BETWEEN ranges and value-first comparisons are restated so that one pattern reads them all.
+                foreach (Match match in TimeCondition.Matches(ToFieldFirstComparisons(filter.ParsedRowFilter)))
                 {
                     AlarmFields field;
                     DateTime value;
@@ -83,5 +102,37 @@
             }
             return startTime > endTime ? AlarmError.InvalidDateRange : AlarmError.None;
         }
+
+        /// <summary>
+        /// Restates BETWEEN ranges and value-first comparisons as field-first comparisons;
+        /// for example 'x' &lt; EventTime becomes EventTime &gt; 'x'. Other text is kept.
+        /// </summary>
+        private static string ToFieldFirstComparisons(string rowFilter)
+        {
+            // BETWEEN includes both of its ends.
+            string expanded = BetweenCondition.Replace(rowFilter, "$1 >= '$2' AND $1 <= '$3'");
+            return ValueFirstCondition.Replace(expanded, m =>
+                m.Groups[3].Value + " " + MirrorOperator(m.Groups[2].Value) + " '" + m.Groups[1].Value + "'");
+        }
+
+        /// <summary>
+        /// Gives the operator that keeps a comparison's meaning when its two sides are swapped.
+        /// </summary>
+        private static string MirrorOperator(string op)
+        {
+            switch (op)
+            {
+                case "<":
+                    return ">";
+                case "<=":
+                    return ">=";
+                case ">":
+                    return "<";
+                case ">=":
+                    return "<=";
+                default:
+                    return op;
+            }
+        }
     }
 }
